Calling Clear() on a MapLayer's Children empties the layer's canvas, but it leaves every overlay that was in it still pointing at the layer and the map. Those overlays keep their Layer and Map set even though they no longer belong to the layer. A second problem: if the same overlay sits in Children twice and one entry is removed, the overlay is detached from the map while it is still in the collection. A layer should keep its overlays' attachment exactly in step with what Children holds, whichever way the collection changes.

Today the layer does all its bookkeeping in the CollectionChanged handler of the ObservableCollection behind Children. On Remove it walks e.OldItems and sets Map and Layer to null on each overlay. On Add and Replace it does the same for OldItems. It then walks e.NewItems, sets Layer to this and Map to the layer's map, and copies the layer's visibility and opacity onto each new overlay. On Reset it only calls canvas.Children.Clear(). The comment there admits the gap: Reset carries no OldItems, so the handler has nothing to detach.

An ObservableCollection raises Reset from Clear(), and only once the items are already gone. So Children.Clear() is a normal call for a caller who wants to empty a layer, and its effect today is lopsided. Take a layer with two overlays A and B, attached to a map. After Clear(), the canvas is empty and Children.Count is 0. A.Layer and B.Layer still refer to the layer, and A.Map and B.Map still refer to the map. Anything in the overlays that reacts to Map or Layer, such as positioning or re-adding themselves to Content, still treats them as live. Nothing the handler receives tells it which overlays to release, so the layer has to remember that itself.

The second weakness comes from the same blind spot. The handler reacts only to the items in the event, not to what is left in the collection. Add overlay A twice and remove it once. Children still holds A at one index, yet the Remove branch has already set A.Map and A.Layer to null. An overlay that is still listed as a child of the layer should stay attached.

The fix I want is for the layer to keep its own record of which overlays it has attached, in a private list named attached. Attaching becomes one helper that records the overlay once and then applies the same four assignments as today: Layer, Map, visibility and opacity. Detaching becomes the other helper. It first checks whether Children still contains the overlay. If not, it drops the overlay from the record and nulls Map and Layer in the same order as today. The three non-Reset branches then become calls to these helpers. Reset gets real work to do: it detaches every overlay in the record that is no longer in Children, and then reattaches whatever Children still holds.

I considered the other route the code suggests: replace the plain ObservableCollection with a subclass that overrides ClearItems and raises Remove events before clearing. That keeps the handler unchanged, but it changes the concrete type behind Children. It also only covers Clear and not the duplicate-entry case, and it turns one class into two for something a private list handles. The Children property stays typed as IList<MapOverlay> and the callers keep adding through it. One caller simply does new MapLayer() and then Children.Add(locationIcon), and that path must behave exactly as before: the overlay gets Layer, Map, Visibility and Opacity set from the layer. With the helper it does, and in the same order.

The check against Children inside the detach helper is what makes both the duplicate case and Reset work. When CollectionChanged fires, the collection already reflects the change. During a Remove, Children.Contains(A) is true only if another entry for A is still there. During the Reset from Clear(), Children is empty, so every recorded overlay fails the check and is released. With the A-twice example, removing one entry now leaves A.Map and A.Layer as they were, and removing the second entry releases it. Under the old handler the first removal already released it.

The Replace case needs some care. Setting Children[i] to the same overlay it already holds produces a Replace event whose OldItems and NewItems are the same object. Today that nulls Map and Layer and sets them straight back. With the new helpers the detach is skipped, because the overlay is still in Children, and the attach then reapplies Layer, Map, visibility and opacity. The net result matches today, without the transient null. Replacing A with B at an index where A appears only once detaches A and attaches B, just as now.

For Reset I copy the record before walking it, because the detach helper removes entries from that same list. After the detach pass I still clear the canvas when Children is empty. Overlays probably take themselves off Content when their Layer changes, but I cannot rely on that from here, and the present code clears the canvas unconditionally on Reset. Keeping the clear for the empty case preserves that observable behaviour. I do not clear it when overlays survive: only Clear() raises Reset on this collection, so that situation should not occur in practice, and wiping the canvas under surviving overlays would be wrong.

The final pass of Reset reattaches whatever Children holds. After Clear() nothing is left, so it does nothing, but it keeps the handler correct if a Reset ever arrives with items still present. The attach helper adds an overlay to the record only if it is not already there, so the record never holds duplicates. A single Contains check then means "this layer currently owns it".

The Move action stays in the default branch. Moving an entry changes neither the set of overlays nor their Map or Layer, so there is nothing to attach or detach. The Map setter keeps walking Children. Its comment, that only current children get the new map and later ones take it in the handler, stays true because the attach helper still reads the map field. The Visibility and Opacity setters are untouched too. Their loops go over Children, which after these changes always matches the attached overlays.

The handler's OldItems and NewItems are non-generic System.Collections.IList. A small pair of loop helpers taking that type keeps the switch readable and preserves the existing null checks on OldItems and NewItems. That needs a using for System.Collections. It does not clash with the existing System.Collections.Generic import, since IList<T> and IList are distinct names.

I also need to fix the comments the change makes false. The Reset comment currently says overlays are not detached, and that will no longer hold. I will also add a remark on Children explaining that clearing it releases the overlays and that an overlay listed more than once stays attached until its last entry goes. The old handler comment about Replace detaching and then setting up stays accurate and can remain.

A test should pin down four things. First, after adding two overlays and calling Children.Clear(), both have Map and Layer null. Second, after adding the same overlay twice and removing it once, its Layer is still the layer and its Map is still the map, and a second removal then nulls both. Third, a plain Add still copies the layer's current Visibility and Opacity onto the overlay, the starting opacity being 1. Fourth, replacing an index with a different overlay detaches the old one and attaches the new one.

None of this changes what a caller passes in or gets back, and there are no new public members. The Layers collection on the map still receives the same MapLayer type. The only behaviour a caller would notice is the intended one: clearing a layer really releases its overlays, and an overlay listed more than once stays attached until its last entry is removed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,9 +25,19 @@
     /// <summary>
     /// The children of the layer
     /// </summary>
+    /// <remarks>
+    /// Clearing the collection detaches every overlay from the map and the layer.
+    /// An overlay listed more than once stays attached until its last entry is removed.
+    /// </remarks>
     public IList<MapOverlay> Children { get; private set; }
 
     private Canvas canvas;
+
+    /// <summary>
+    /// The overlays currently attached to this layer, each recorded once. Reset events carry
+    /// no OldItems, so this record is what tells the layer which overlays to release.
+    /// </summary>
+    private List<MapOverlay> attached = new List<MapOverlay>();
     /// <summary>
     /// Gets the native content of the MapLayer.
     /// </summary>
@@ -120,48 +131,87 @@
       {
         // Removed overlays are detached from both the map and the layer.
         case NotifyCollectionChangedAction.Remove:
-          if (null != e.OldItems)
-          {
-            foreach (var overlay in e.OldItems)
-            {
-              var mapObject = (MapOverlay)overlay;
-              mapObject.Map = null;
-              mapObject.Layer = null;
-            }
-          }
+          DetachAll(e.OldItems);
           break;
         case NotifyCollectionChangedAction.Add:
         // Replace detaches the replaced items from the map and the layer, then sets up the incoming items.
         case NotifyCollectionChangedAction.Replace:
-          if (null != e.OldItems)
-          {
-            foreach (var overlay in e.OldItems)
-            {
-              var mapObject = (MapOverlay)overlay;
-              mapObject.Map = null;
-              mapObject.Layer = null;
-            }
-          }
-          if (null != e.NewItems)
-          {
-            foreach (var overlay in e.NewItems)
-            {
-              var mapObject = (MapOverlay)overlay;
-              mapObject.Layer = this;
-              mapObject.Map = map;
-              // New overlays take the layer's visibility and opacity in place of their own.
-              mapObject.Visibility = visibility;
-              mapObject.Opacity = opacity;
-            }
-          }
+          DetachAll(e.OldItems);
+          AttachAll(e.NewItems);
           break;
         case NotifyCollectionChangedAction.Reset:
-          // Reset brings no OldItems, so overlays are not detached; only the canvas is emptied.
-          canvas.Children.Clear();
+          // Reset brings no OldItems, so every recorded overlay that is no longer in Children
+          // is detached, and whatever Children still holds is set up again.
+          foreach (var overlay in new List<MapOverlay>(attached))
+          {
+            Detach(overlay);
+          }
+          if (0 == Children.Count)
+          {
+            canvas.Children.Clear();
+          }
+          foreach (var overlay in Children)
+          {
+            Attach(overlay);
+          }
           break;
         default:
           break;
       }
+    }
+
+    private void AttachAll(IList items)
+    {
+      if (null != items)
+      {
+        foreach (var overlay in items)
+        {
+          Attach((MapOverlay)overlay);
+        }
+      }
+    }
+
+    private void DetachAll(IList items)
+    {
+      if (null != items)
+      {
+        foreach (var overlay in items)
+        {
+          Detach((MapOverlay)overlay);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Places an overlay on this layer and the layer's map.
+    /// </summary>
+    private void Attach(MapOverlay overlay)
+    {
+      if (!attached.Contains(overlay))
+      {
+        attached.Add(overlay);
+      }
+      overlay.Layer = this;
+      overlay.Map = map;
+      // New overlays take the layer's visibility and opacity in place of their own.
+      overlay.Visibility = visibility;
+      overlay.Opacity = opacity;
+    }
+
+    /// <summary>
+    /// Detaches an overlay from the map and the layer, unless Children still lists it.
+    /// </summary>
+    private void Detach(MapOverlay overlay)
+    {
+      // The collection already reflects the change here, so an overlay added more than once
+      // stays attached until its last entry is gone.
+      if (Children.Contains(overlay))
+      {
+        return;
+      }
+      attached.Remove(overlay);
+      overlay.Map = null;
+      overlay.Layer = null;
     }
   }
 }
